The result dialog can only show one fixed title and message, taken from its XAML or, in English, from the RsTitle and RslabShow language keys. A caller that wants to report a specific outcome, such as what was saved or why something failed, has no way to say it and would need a separate dialog for each result. Callers should be able to pass their own message, and optionally their own title, while the button, the shared font and the English bindings keep working. Code that creates the dialog with no arguments must behave exactly as it does today.

Today the dialog has a single parameterless constructor. It calls InitializeComponent and then FontSetting. FontSetting does nothing unless DeviceData.DefaultLan is "English". In English it binds labTitle and labShow to the RsTitle and RslabShow keys, binds the MenubtnCancel caption to btnOut, and binds the shared FontFamilyStyle font to all three. So whatever the dialog says is fixed at design time. The class has no way to take text from outside, even though its job is to show the result of an action.

The way in that changes least is a pair of constructors. One takes a message. The other takes a message and a title. Both store what they get in readonly fields before the window is built. The dialog in the profile manager is created with `new FrmResultShow()`, so the parameterless constructor must stay exactly as it is. I leave it untouched rather than routing it through the new ones. That way its behaviour clearly cannot move. The one-argument form chains to the two-argument form with a null title, so there is only one place that does the work.

Order matters because of the English bindings. If FontSetting binds labShow to RslabShow and the text is then set directly, the direct value would probably replace the binding, since setting a local value on a one-way bound property usually clears it. That relies on how BindMouseLightData builds its binding, and I would rather not depend on it. So FontSetting now checks the stored fields. It binds RsTitle only when customTitle is null or empty, and RslabShow only when customMessage is null or empty. The MenubtnCancel caption and the three FontFamilyStyle bindings stay unconditional. A caller's own text therefore still gets the shared English font. FontSetting is public, so someone may call it again later. Because it reads the fields, a second call keeps honouring the caller's text.

After FontSetting, a new private method, ApplyCustomText, writes any non-empty title or message into labTitle and labShow. It uses SetValue with TextBlock.TextProperty. That is the same property the existing bindings target, so I make no new assumption about the element types beyond what the English branch already relies on. In languages other than English there are no bindings to avoid, and the direct value simply replaces the XAML text.

I treat an empty string the same as null and fall back to the fixed text. A dialog with a blank message line is almost never intended, and string.IsNullOrEmpty keeps both checks symmetric. Whitespace-only text is passed through as given. I don't try to second-guess a caller who deliberately sends spaces. There is no title-only constructor. A caller who wants that can pass a null message with a title to the two-argument form.

Two comments become inaccurate with this feature and need updating. The header says the dialog binds the Rs-prefixed keys whenever the language is English, which is no longer true when text is supplied. The FontSetting summary says other languages keep the XAML text, which now holds only when no text was supplied. Both get a clause about caller-supplied text. The existing remark about MenubtnCancel stays true, because the button caption is still always bound.

Two examples. With DefaultLan set to "English", `new FrmResultShow()` today binds the title and message to RsTitle and RslabShow. With the new code it does exactly the same, because both fields are null. `new FrmResultShow("Profile saved.")` with DefaultLan "English" binds the title to RsTitle, does not bind the message, and then sets labShow to "Profile saved.". The button still shows the MenubtnCancel caption and everything uses FontFamilyStyle. With DefaultLan "Japanese", `new FrmResultShow("保存しました", "結果")` skips every binding as before. It then replaces both XAML texts with the two given strings.

Nothing about closing or dragging changes. btnOut1_Click still sets DialogResult and closes, btnOut_Click still just closes, and the drag and close-button handlers are untouched. A caller using the new constructors gets the same modal or modeless behaviour it would get from the old one.

A test should pin down four things. First, the parameterless constructor still leaves labShow showing the RslabShow text in English. Second, a supplied message survives in English, so labShow is not rebound and reads exactly the given string. Third, an empty message falls back to the fixed text. Fourth, a supplied title leaves the message on its normal source and vice versa. A further check should confirm that the FontFamilyStyle binding on labShow is still present when a custom message is used.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog laid out like the profile dialog, with a title, a message and a button.
  * It binds English text from the Rs-prefixed keys and a shared font only when the language is
- * "English". It can be dragged, and it closes with or without setting DialogResult to true.
+ * "English". A caller may pass its own message and title, which replace the fixed text and are
+ * not bound to a key. It can be dragged, and it closes with or without setting DialogResult to true.
  */
 using BrivoLor;
 using BrivoLor.Help;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class FrmResultShow : Window
     {
+        /// <summary>
+        /// Message given by the caller; null or empty keeps the fixed message.
+        /// </summary>
+        private readonly string customMessage;
+
+        /// <summary>
+        /// Title given by the caller; null or empty keeps the fixed title.
+        /// </summary>
+        private readonly string customTitle;
+
         public FrmResultShow()
         {
             InitializeComponent();
@@ -26,22 +37,69 @@
         }
 
         /// <summary>
+        /// Shows the given message instead of the fixed one; the title stays as it is.
+        /// </summary>
+        public FrmResultShow(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given message and title. A null or empty argument keeps the fixed text for
+        /// that part.
+        /// </summary>
+        public FrmResultShow(string message, string title)
+        {
+            this.customMessage = message;
+            this.customTitle = title;
+
+            InitializeComponent();
+
+            this.FontSetting();
+            this.ApplyCustomText();
+        }
+
+        /// <summary>
         /// Any language other than "English", for example the default "Japanese", skips every
-        /// binding and keeps the text from XAML.
+        /// binding and keeps the text from XAML, unless the constructor was given its own title
+        /// or message. In "English" such text is not bound to its key, but still gets the font.
         /// </summary>
         public void FontSetting()
         {
             string currentlan = DeviceData.DefaultLan;
             if (currentlan == "English")
             {
-                BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "RsTitle", this.labTitle, TextBlock.TextProperty);
-                BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "RslabShow", this.labShow, TextBlock.TextProperty);
+                // Text given by the caller wins over the language key, so that part is not bound.
+                if (string.IsNullOrEmpty(this.customTitle))
+                {
+                    BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "RsTitle", this.labTitle, TextBlock.TextProperty);
+                }
+                if (string.IsNullOrEmpty(this.customMessage))
+                {
+                    BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "RslabShow", this.labShow, TextBlock.TextProperty);
+                }
                 // This uses the same MenubtnCancel key as the profile dialog, so both buttons show
                 // the same English caption.
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "MenubtnCancel", this.btnOut, ContentControl.ContentProperty);
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.labTitle, TextBlock.FontFamilyProperty);
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.labShow, TextBlock.FontFamilyProperty);
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.btnOut, Control.FontFamilyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caller's title and message over the fixed text. Runs after FontSetting so
+        /// the font bindings stay in place.
+        /// </summary>
+        private void ApplyCustomText()
+        {
+            if (!string.IsNullOrEmpty(this.customTitle))
+            {
+                this.labTitle.SetValue(TextBlock.TextProperty, this.customTitle);
+            }
+            if (!string.IsNullOrEmpty(this.customMessage))
+            {
+                this.labShow.SetValue(TextBlock.TextProperty, this.customMessage);
             }
         }
 
